The attendance PDF report is hard to read once it has more than a handful of people. Every cell is borderless and the table spans the full page width. Rows with a 60-point picture cell next to short text leave a lot of white space, so the eye easily slips to the wrong line between a name and its state or time. Please shade every second person row lightly across the full width of the table. Leave the column header row, fonts, column layout and row order exactly as they are.

Right now GetBytes builds one PdfPTable with `table.DefaultCell.Border = 0` and walks `reportData.data` with a running `index`. It hands each row to AddRow. AddRow adds either an image cell from CreateImageCell or a fixed text cell, then the name, an optional subline, the state and an optional time. All of these come from CreateTextCell or CreateImageCell, and both set `Border = 0`. Nothing separates one row from the next. The image cell has `FixedHeight = 60f`, so every row of a picture report is tall, and its short text floats in the middle of that height. On a wide page that is exactly the layout where a reader loses the line.

Alternating background shading is the usual remedy for this. It keeps the borderless look the writer clearly wants. Drawing borders or separator lines under each row would change that look and compete with the LineSeparator already used under the header block.

The code itself suggests one shortcut, which is to set a background on `table.DefaultCell`. That does not work here. The comment above that assignment already says that only cells added from plain strings use DefaultCell. Every data cell is a custom PdfPCell built by the two factory methods. So the colour has to be carried into those factories. I give CreateTextCell and CreateImageCell an optional trailing `BaseColor background = null` parameter and assign it to `BackgroundColor` in their object initialisers. Null is PdfPCell's own default, so an unshaded cell comes out exactly as today. AddColumnHeaders calls CreateTextCell with two arguments and never passes a colour, so the header row stays unshaded without any change there. The plain `table.AddCell(StringTable.Resource10())` fallback cell also keeps using DefaultCell, unchanged.

AddRow is private, so I can safely add a `bool shaded` parameter to it. Inside, it works out a single `BaseColor background`, a light gray (235, 235, 235) when shaded and null otherwise. It passes that value to every cell it creates: the image cell, the fixed-text cell, the name, the subline, the state and the time. If any one of those cells missed the colour, the stripe would have a hole in it. The `Resource518` and name cells currently rely on the default font argument. I pass `null` for the font there, and CreateTextCell still turns that into `normalFont`, so the fonts do not change.

In GetBytes the loop increments `index` inside the AddRow call. So I compute `shaded = index % 2 == 1` on the line before it, while `index` still points at the row being added. Take a report with three people. Today all three rows have a white background. With the new lines, index 0 is unshaded, index 1 is shaded and index 2 is unshaded. With a single row, index 0 is unshaded and the output looks as it does now. An empty report adds no data rows, so it is not affected at all.

The parity comes from the position in the data, not from the page. Because `HeaderRows = 1` repeats the header on each page, a new page may start with a shaded row. That is normal for striped tables, and it keeps the stripes consistent when the data is read in order. Counting per page would need page events and would buy nothing.

I chose a light gray for contrast. `grayFont` and `absentTimeFont` use `BaseColor.Gray`, and that text must stay legible on the stripe, which a pale 235 gray allows. Within a row, iText stretches every cell to the row height, which the 60-point image cell sets. The background should therefore fill the whole band behind the short text cells too, but that still has to be checked in a rendered report. I also update the summary comment on CreateTextCell so that it mentions the optional background.

A test should render a report with three rows and confirm that the second row's cells carry the stripe colour while the first, the third and the header row carry none. It should also confirm that, when no colour is passed, the existing calls still produce cells with no background. Callers only construct the writer and ask for bytes, so the one difference they can notice is the shading in the PDF.

@@ -104,7 +104,10 @@
 				AddColumnHeaders(table, reportData.header, showSubline, showTime);
 				while (index < reportData.data.Count)
 				{
-					AddRow(table, reportData.data[index++], reportData.header.states, showSubline, showTime, subline);
+					// Every second data row is shaded so that wide, borderless rows stay easy to
+					// follow across the page. The header row is never shaded.
+					bool shaded = index % 2 == 1;
+					AddRow(table, reportData.data[index++], reportData.header.states, showSubline, showTime, subline, shaded);
 				}
 				document.Add(table);
 				document.Close();
@@ -146,20 +149,23 @@
 			}
 		}
 
-		private void AddRow(PdfPTable table, ReportDataData row, ReportStatesHeaderData states, bool showSubline, bool showTime, string subline)
-		{
+		private void AddRow(PdfPTable table, ReportDataData row, ReportStatesHeaderData states, bool showSubline, bool showTime, string subline, bool shaded)
+		{
+			// Every cell of a shaded row gets the same light gray background, so the stripe runs
+			// the full width of the table, including the picture cell.
+			BaseColor background = (shaded ? new BaseColor(235, 235, 235) : null);
 			// Reports of one type get fixed text in the first column. All others get the row's own
 			// image, scaled, or the shared default logo.
 			if (reportData.header.reportType != StringTable.Resource372())
 			{
 				Image image = ((row.image != null) ? ToPdfImage(row.image) : defaultImage);
-				table.AddCell(CreateImageCell(image));
+				table.AddCell(CreateImageCell(image, background));
 			}
 			else
 			{
-				table.AddCell(CreateTextCell(StringTable.Resource518()));
-			}
-			table.AddCell(CreateTextCell(row.name));
+				table.AddCell(CreateTextCell(StringTable.Resource518(), null, background));
+			}
+			table.AddCell(CreateTextCell(row.name, null, background));
 			if (showSubline)
 			{
 				string text = null;
@@ -195,22 +201,23 @@
 				{
 					text = row.extraField;
 				}
-				table.AddCell(CreateTextCell((text != null) ? text : StringTable.Resource10()));
+				table.AddCell(CreateTextCell((text != null) ? text : StringTable.Resource10(), null, background));
 			}
 			// Present rows show the state in bold and absent rows in the normal font. The time
-			// uses blue italic (style 2) when present and gray italic when absent.
-			table.AddCell(CreateTextCell(row.present ? states.present : states.absent, row.present ? boldFont : normalFont));
+			// uses blue italic (style 2) when present and gray italic when absent. Both keep the
+			// row's stripe background.
+			table.AddCell(CreateTextCell(row.present ? states.present : states.absent, row.present ? boldFont : normalFont, background));
 			if (showTime)
 			{
-				table.AddCell(CreateTextCell(row.timeStamp, row.present ? presentTimeFont : absentTimeFont));
+				table.AddCell(CreateTextCell(row.timeStamp, row.present ? presentTimeFont : absentTimeFont, background));
 			}
 		}
 
 		/// <summary>
 		/// A missing font falls back to the 12-point normal font. Cells are left-aligned (0),
-		/// vertically centred (5) and borderless.
+		/// vertically centred (5) and borderless. A missing background leaves the cell unshaded.
 		/// </summary>
-		private PdfPCell CreateTextCell(string text, Font font = null)
+		private PdfPCell CreateTextCell(string text, Font font = null, BaseColor background = null)
 		{
 			if (object.ReferenceEquals(font, null))
 			{
@@ -220,19 +227,22 @@
 			{
 				VerticalAlignment = 5,
 				HorizontalAlignment = 0,
-				Border = 0
+				Border = 0,
+				BackgroundColor = background
 			};
 		}
 
-		private PdfPCell CreateImageCell(Image image)
+		private PdfPCell CreateImageCell(Image image, BaseColor background = null)
 		{
 			// The 60-point fixed height leaves room around images scaled to at most 50 points.
+			// The background, when given, fills that whole height behind the image.
 			return new PdfPCell(image)
 			{
 				VerticalAlignment = 5,
 				HorizontalAlignment = 1,
 				Border = 0,
-				FixedHeight = 60f
+				FixedHeight = 60f,
+				BackgroundColor = background
 			};
 		}
 
